File-search commands can give a start or end time as a plain date such as 2024-05-01, but that bound is silently dropped and the search covers files of any age. Plain dates should work for both bounds, with the end date including that whole day.

Both time bounds in TryParseQueryCmd go through DateTime.TryParseExact with the single format "s", which demands yyyy-MM-ddTHH:mm:ss. A bare date fails that match, so the branch is skipped without a word. With StartTime "2024-05-01" there is no min_time at all, and with EndTime "2024-05-01" no max_time. The user asks for one day and gets an unbounded search.

For the start, I only need a second accepted format. TryParseExact has an overload taking several formats, and a bare date parses to midnight, which is already the right lower bound: "2024-05-01" then gives the same min_time as "2024-05-01T00:00:00". The end is different. Reusing the same format array there would put max_time at the first instant of the day, so a command with both bounds on 2024-05-01 would match almost nothing. I therefore try "s" first and fall back to the bare date, moving only that case to the last tick of the day.

Keeping the two attempts separate matters, because an explicit "2024-05-01T00:00:00" as EndTime must stay midnight. Testing for a zero time of day after a combined parse would confuse the two. I add TimeSpan.TicksPerDay - 1 in one step rather than adding a day and stepping back, since the latter overflows on 9999-12-31. I stay with exact formats instead of a loose DateTime.TryParse, so text like "05/01/2024" is still ignored rather than guessed at. A bare date before 1601 now reaches ToFileTime and throws there, exactly as the full form does today; I accept that consistency.

Tests should pin a bare start equal to its midnight form, a bare end one tick short of the next local midnight, an explicit midnight end left unshifted, and unrecognised text adding no bound. The comments on both bounds also have to change, as they describe one format and identical parsing.

@@ -501,9 +501,10 @@
 
                 if (!string.IsNullOrEmpty(cmdObj.StartTime))
                 {
-                    // The start time must be in the sortable form yyyy-MM-ddTHH:mm:ss; any other
+                    // The start time must be in the sortable form yyyy-MM-ddTHH:mm:ss or a bare
+                    // date yyyy-MM-dd, which means midnight at the start of that day; any other
                     // text is ignored silently and adds no min_time.
-                    if (DateTime.TryParseExact(cmdObj.StartTime.ToString(), "s", System.Globalization.CultureInfo.InvariantCulture,
+                    if (DateTime.TryParseExact(cmdObj.StartTime.ToString(), new[] { "s", "yyyy-MM-dd" }, System.Globalization.CultureInfo.InvariantCulture,
                             System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
                     {
                         // The parsed time is treated as local, and ToFileTime converts it to UTC
@@ -516,11 +517,20 @@
 
                 }
 
-                // Same parsing and conversion as the start time, producing max_time.
+                // Same accepted forms and conversion as the start time, producing max_time, except
+                // that a bare date means the last tick of that day, so the whole day is included.
                 if (!string.IsNullOrEmpty(cmdObj.EndTime))
                 {
-                    if (DateTime.TryParseExact(cmdObj.EndTime.ToString(), "s", System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+                    bool bHasEndTime = DateTime.TryParseExact(cmdObj.EndTime.ToString(), "s", System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out DateTime parsedDate);
+                    if (!bHasEndTime && DateTime.TryParseExact(cmdObj.EndTime.ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out parsedDate))
+                    {
+                        parsedDate = parsedDate.AddTicks(TimeSpan.TicksPerDay - 1);
+                        bHasEndTime = true;
+                    }
+
+                    if (bHasEndTime)
                     {
                         DateTime dtLocal = DateTime.SpecifyKind(parsedDate, DateTimeKind.Local);
                         var timestamp = dtLocal.ToFileTime();
